The label printing test spells out the same label size in the setting, template path, output file search and clean-up, and nothing keeps these in step. The size should be stated once, so that moving the test to another size cannot leave a stale name behind.

The label test writes the literal 57 X 51 five times in code: as LabelPrinter1Size, in the .mrt template path, in the search that deletes older label files, in the .dll name removed in the finally, and in the search that picks the file to read. The base directory is also looked up twice. All five must agree for the test to mean anything, yet they are independent strings, some before the printing and some after it.

The danger is a half-made change. Say the size moves to 70 X 40 in the setting, the template path and the final search, but the first search keeps 57 X 51_*. Label files of the new size left by an earlier run then survive, and Single throws because it finds more than one, which looks like a printing fault. If only the .dll name is missed, nothing fails at all: File.Delete is given the old name and the new size's file probably stays on disk.

I hold the size in a local constant and derive the other names from it, with the output search pattern in a local of its own because the delete and the read must use the same one. A helper method or class-level field would be broader than needed, since these values serve this one test. I leave the "Labels" printer name alone: it is a separate value from the size, and the folder called Labels in the path only happens to share the word.

With the present size, the derived strings are 57 X 51.mrt, 57 X 51_* and 57 X 51.dll, exactly the ones used now, so the same files are deleted, printed and read. With 70 X 40 in the constant, every name follows. The clean-up comment quotes the size too, so it needs rewording. The check on the label's first line and the single-file requirement stay as strict as they are, and no new case is needed.

@@ -277,12 +277,17 @@
             // item on printer 1.
             TestDatabase.Run("INSERT INTO TBLORDERDETAILS (ORDER_HEADER_ID, ORDDETAILSDESCRIPTION, ORDDETAILSPRICE, LABEL_PRINTER_NO) VALUES (1, 'Latte', 2.8, 1), (1, 'Muffin', 1.9, 0)");
             Settings.Label_Receipt_Printer_1 = "Labels";
-            Settings.LabelPrinter1Size = "57 X 51";
-            Settings.Label_Printer1_Report_Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Docs", "V1", "ENGLISH", "Labels", "57 X 51.mrt");
-            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportOutput");
+            // The setting, the template, the printed label files and the .dll file are all named
+            // after this one size.
+            const string size = "57 X 51";
+            var baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            Settings.LabelPrinter1Size = size;
+            Settings.Label_Printer1_Report_Path = Path.Combine(baseFolder, "Docs", "V1", "ENGLISH", "Labels", size + ".mrt");
+            var folder = Path.Combine(baseFolder, "ReportOutput");
+            var labelFiles = size + "_*";
             // Older label files are deleted first so that the single file read afterwards is the
             // one this click produced.
-            if (Directory.Exists(folder)) foreach (var file in Directory.GetFiles(folder, "57 X 51_*")) File.Delete(file);
+            if (Directory.Exists(folder)) foreach (var file in Directory.GetFiles(folder, labelFiles)) File.Delete(file);
             try
             {
                 using (var form = new OrdersForm())
@@ -294,12 +299,12 @@
             finally
             {
                 Settings.Label_Receipt_Printer_1 = "";
-                // The finally resets the printer name and deletes the 57 X 51.dll file found by
+                // The finally resets the printer name and deletes the size's .dll file found by
                 // GetReportFilePath, even if printing threw.
-                File.Delete(Settings.GetReportFilePath("57 X 51.dll", true, false));
+                File.Delete(Settings.GetReportFilePath(size + ".dll", true, false));
             }
             // Single throws if printing wrote no file or more than one.
-            var label = File.ReadAllText(Directory.GetFiles(folder, "57 X 51_*").Single());
+            var label = File.ReadAllText(Directory.GetFiles(folder, labelFiles).Single());
             Assert.StartsWith("Printer: Labels,", label);
             // Line endings are normalised to \n so the check holds whichever style the file was
             // written with.
